Seats belong to a group, but the manager offers nothing group-aware. Public callers can only load one seat by id or every seat. The filtered query is protected. So a caller who needs the seats of one group, the list of groups in use, or wants to clear out a group has to load everything and filter by hand. Each caller then decides for itself how to treat stray spaces in group names such as " sales ". The manager should answer these questions itself, with one consistent rule for when two group names match.

Today the manager has three jobs. It inserts a seat with its `Group` and `Remark` already set, deletes by id or by object, and loads seats. Every load goes through the broker constructor "通过坐席id创建" fed from FSEATID. The only public bulk read is the parameterless `GetSeats()`, which passes empty filter and sort strings. The filtered overload takes a `FilterSentence` and an `OrderBySentence`, and it is protected, so outside code cannot narrow the result at all. A seat's group is written on insert and readable on every loaded seat, yet nothing here ever looks at it.

The need follows from what the class manages. A seat group manager that cannot say which seats are in a group, which groups exist, or remove a group is missing its main operation. Callers pass group names like " sales " with surrounding spaces, so each caller doing its own filtering would probably compare differently. Some would use exact string equality, some would trim, some would lowercase. The results would then disagree for the same data.

I want three public operations. One returns the seats of a group, one returns the distinct group names in use, and one deletes every seat of a group and reports how many went. The group lookup and the group delete share a single private comparison, so the matching rule lives in one place. The rule ignores leading and trailing whitespace and treats a null group as an empty name. Otherwise it compares ordinally, so case still matters. I will not fold case, because nothing in the code suggests groups are meant to be case-insensitive, and doing so could merge groups that are really different. The stored value is never touched. `NewSeat` keeps writing exactly what it is given, so the stored format and every existing read stay as they are.

The obvious alternative is to push the group condition into the database through the protected `GetSeats(FilterSentence, OrderBySentence)`. I am not doing that for two reasons. First, the only column this file names is FSEATID. The group column's name and the way a `FilterSentence` is built are probably defined elsewhere, and I would be guessing at both. Second, a database filter would probably compare the stored text exactly, which defeats the whitespace rule. Loading all seats with the public `GetSeats()` and filtering in memory uses only calls the file already makes in the same way. Seat tables are small, so the cost is not a concern. The protected overload stays as it is for derived classes.

For deleting a group, I load the matching seats through the new group lookup and call the existing `Delete(seat)` on each one, counting as I go. Reusing the lookup guarantees that deleting a group removes exactly what asking for that group returns. I considered deleting through a `Key` on a group column, the way `DelSeat(string)` deletes by "seatId". But that again needs a column and key name I cannot confirm, and it would ignore the whitespace rule. Returning the count lets a caller tell an empty or misspelled group from a real one, which a void return would hide.

The list of groups trims each name and keeps the first occurrence, in the order `GetSeats()` returns seats. With a null group, it yields an empty string rather than null, so callers get no null entries. A `List<string>` with `Contains` is enough for the handful of groups a PBX has. These collections need `System.Collections.Generic`, and the ordinal comparison needs `System`, so both imports come with the change. The header comment has to mention the group operations. The comment on the protected overload says outside callers have only the unfiltered overload. That becomes false, so it must be mended.

An example: seats S1 with group " sales " and S2 with "service". Today, asking for the sales seats means calling `GetSeats()`, getting both seats, and comparing `Group` by hand; a plain equality against "sales" finds nothing because of the spaces. With the change, asking for "sales" or " sales " returns S1 alone. The group list is "sales" then "service", assuming the broker returns S1 first. Deleting group "service" removes S2 and returns 1. Deleting group "Sales" returns 0 and removes nothing, because case is kept.

Edge cases. An empty table gives an empty array from both lookups and 0 from the delete. A null group argument matches seats whose group is null or blank. Seats added between the load and the deletes are not touched, which is the same non-atomic behaviour the existing single deletes have. Existing calls to `NewSeat`, `GetSeat`, `GetSeats` and both `DelSeat` overloads keep their signatures and results. Inserting S1 and S2 still leaves `GetSeats()` with two entries, and removing them still leaves it empty.

A test should pin down several things. Seats inserted with " sales " are found under "sales". The group list has no duplicates, and trimmed names appear in first-seen order. Deleting a group returns the number removed and leaves other groups intact. A group differing only in case matches nothing.

@@ -2,13 +2,26 @@
  * Static helpers that insert, delete and load SeatGroup rows through the PBX data source's object
  * broker. They follow the same pattern as PBXTrunkManager. Every lookup builds seats through the
  * broker constructor named "通过坐席id创建", fed from the FSEATID column.
+ * Group lookups load all seats and match group names in memory, ignoring leading and trailing
+ * whitespace; the stored group text is never changed.
  */
+using System;
+using System.Collections.Generic;
 using TELRAVIK.Data;
 
 namespace TELRAVIK.Hardware.PBX
 {
     public class SeatGroupManager
     {
+        /// <summary>
+        /// 比较两个组名，忽略首尾空白，null 视为空组名，区分大小写
+        /// </summary>
+        private static bool SameGroup(string a, string b)
+        {
+            return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(),
+                StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// 新建一个坐席对象，通过构造方法，同时向数据源插入这个坐席
         /// </summary>
@@ -45,6 +58,21 @@
         }
 
         /// <summary>
+        /// 从数据源删除指定组里的所有坐席，返回删除的坐席个数
+        /// </summary>
+        public static int DelGroup(string group)
+        {
+            // Uses the same matching as GetSeatsByGroup, so exactly the seats it returns are deleted.
+            int count = 0;
+            foreach (SeatGroup seat in GetSeatsByGroup(group))
+            {
+                PBXSysInfo.DbSource.ObjectBroker.Delete(seat);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 通过坐席id从数据源里得到这个坐席对象
         /// </summary>
         public static SeatGroup GetSeat(string seatId)
@@ -61,7 +89,7 @@
         protected static SeatGroup[] GetSeats(FilterSentence where, OrderBySentence sortBy)
         {
             // This filtered query is protected, so only derived classes can call it; other callers
-            // have only the unfiltered overload.
+            // have the unfiltered overload and the group lookups, which filter in memory.
             return (SeatGroup[])PBXSysInfo.DbSource.ObjectBroker.GetObjectsByConstructor(
                 typeof(SeatGroup), where, sortBy, "通过坐席id创建", FieldValue.Get("FSEATID"));
         }
@@ -76,5 +104,32 @@
             return (SeatGroup[])PBXSysInfo.DbSource.ObjectBroker.GetObjectsByConstructor(typeof(SeatGroup),
                 "", "", "通过坐席id创建", FieldValue.Get("FSEATID"));
         }
+
+        /// <summary>
+        /// 获得指定组里的所有坐席对象，组名忽略首尾空白
+        /// </summary>
+        public static SeatGroup[] GetSeatsByGroup(string group)
+        {
+            List<SeatGroup> result = new List<SeatGroup>();
+            foreach (SeatGroup seat in GetSeats())
+            {
+                if (SameGroup(seat.Group, group)) result.Add(seat);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 获得数据源里用到的所有组名，去掉首尾空白且不重复，按首次出现的顺序
+        /// </summary>
+        public static string[] GetGroups()
+        {
+            List<string> groups = new List<string>();
+            foreach (SeatGroup seat in GetSeats())
+            {
+                string name = (seat.Group ?? string.Empty).Trim();
+                if (!groups.Contains(name)) groups.Add(name);
+            }
+            return groups.ToArray();
+        }
     }
 }
